When this cmdlet sends an IPSec VPN session to several connections, the first connection that throws ends everything: the remaining connections and piped records get no request. One unreachable manager therefore leaves healthy ones without the session, and the caller must work out what was skipped.

Add an opt-in switch, ContinueOnServerError. With it, every connection is tried for every record, each failure becomes a non-terminating error that identifies the session and carries the connection involved, and a closing warning for each affected connection says how many requests failed. Without the switch, behaviour must stay exactly as it is today.

The need comes from the loop in ProcessRecord. It walks the resolved connections in array order and calls ProcessSingleServer for each, with nothing around the call. Whatever the call throws leaves ProcessRecord, which PowerShell treats as terminating, so the rest of the connections and any records still in the pipeline are dropped. The comment above the loop admits the first half of that; the second half follows from how an exception leaves a cmdlet.

Take two connections and three piped records, where the first connection is down. The header says this should make six calls. Today the first call throws, and the other five never happen, although the second connection would have accepted all three sessions. With the switch set, all six calls are attempted: three produce errors against connection 1 and three go through on connection 2. At the end one warning reads that 3 of 3 requests failed on server connection 1 of 2.

A second case shows why I want a count as well as the errors. If both connections are healthy but the second record is refused by the first one, the closing warning says 1 of 3 for connection 1. That points at a bad record, or at least a passing fault, while 3 of 3 points at the connection itself. In a long pipeline the individual errors are easy to lose, so one counter per connection and one for records are cheap to keep. The counters are arrays and integers set up once the connection list is known to be non-empty.

I make this opt-in and don't change the default. Scripts probably rely on the present exception to stop, perhaps inside a try block, and a non-terminating error would slip past such a block unless the error action is Stop. An exception filter on the catch fits well here: when ContinueOnServerError is absent the filter is false, the exception is never caught, and it travels on exactly as now. The failure counters also stay at zero in that mode, so no warning can appear.

The alternative is to gather all the failures and throw one aggregate at the end. I reject it because the caller would see nothing until the pipeline finishes, and would have to unpick the aggregate to learn which connection failed. WriteError reports each failure as it happens and lets the usual error action decide. If the caller combines the switch with an error action of Stop, WriteError itself throws; that happens inside the catch block, outside the guarded call, so it isn't swallowed and the command stops as asked.

Each error has to say which session and which connection it is about. The three IDs are there as parameters. For the connection I know of no name or address member on IServerConnection that I can rely on, so the text gives its position, counted from one, and the ErrorRecord carries the connection object as its target. That is more useful than a label: the caller can take the target object from the error and pass it back through Server to retry only what failed. The original exception stays on the record, and its message is included in the details text.

The position requires an index, so the foreach becomes a for loop over the same array. The order of calls doesn't change. The connection list is also fixed before any record arrives, so an index means the same connection for the whole run and the per-connection counts are sound.

One limit is worth keeping in mind: a failed request is not proof that the server did nothing, since a timeout can come after the session was stored. The messages therefore say that requests failed and claim nothing about the stored state. The warnings come from EndProcessing, which doesn't run after a terminating error, so a run halted by Stop gives no closing count. I think that is right, because the totals would describe an unfinished run. The comment above the loop and the file header both need to mention the switch, otherwise the loop comment becomes false.

Tests should use fake connections and pin these points. Without the switch, a throw from the first of two connections reaches the caller unchanged and the second gets no request. With it, two connections and three records give six attempts, one error per failure with the right target object, and one warning per affected connection with the right counts. A fully successful run with the switch writes no error and no warning, and the switch together with an error action of Stop ends at the first failure.

@@ -2,7 +2,9 @@
  * Creates or patches an IPSec VPN session, addressed by Tier-1 gateway, service and session IDs,
  * on every target connection, and emits no output. The connection set is fixed before any input
  * arrives and is shared by all records. Each record then triggers one binding call per connection,
- * so two connections and three piped records make six calls.
+ * so two connections and three piped records make six calls. By default the first failing call
+ * ends the command. With ContinueOnServerError all calls are attempted, each failure is written
+ * as a non-terminating error, and a warning per affected connection closes the run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public class InvokeCreateOrPatchTier1VpnIPSecVpnSession : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // Failed requests per connection, at the same index as in _resolvedServers.
+        private int[] _failureCounts;
+        private int _recordCount;
 
         protected override void BeginProcessing()
         {
@@ -36,16 +41,48 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            _failureCounts = new int[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            // Connections are called in array order. An exception from one ends the loop, so later
-            // connections get no request for that record.
-            foreach (var server in _resolvedServers)
+            _recordCount++;
+
+            // Connections are called in array order. Without ContinueOnServerError an exception
+            // from one ends the loop, so later connections get no request for that record.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnServerError)
+                {
+                    _failureCounts[index]++;
+                    WriteError(CreateSessionError(exception, index));
+                }
             }
+        }
+
+        protected override void EndProcessing()
+        {
+            for (var index = 0; index < _resolvedServers.Length; index++)
+            {
+                if (_failureCounts[index] > 0)
+                {
+                    WriteWarning($"{_failureCounts[index]} of {_recordCount} IPSec VPN session requests failed on server connection {index + 1} of {_resolvedServers.Length}.");
+                }
+            }
+        }
+
+        private ErrorRecord CreateSessionError(Exception exception, int index)
+        {
+            // The connection is the target object, so a caller can pass it back through Server.
+            return new ErrorRecord(exception, "CreateOrPatchTier1VpnIPSecVpnSessionFailed", ErrorCategory.NotSpecified, _resolvedServers[index])
+            {
+                ErrorDetails = new ErrorDetails($"Request for session '{SessionId}' of service '{ServiceId}' on Tier-1 gateway '{Tier1Id}' failed on server connection {index + 1} of {_resolvedServers.Length}: {exception.Message}")
+            };
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -73,6 +110,13 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = null;
+        /// <summary>
+        /// <para type="documentation">
+        /// report a failed server call as an error and go on with the remaining servers and records
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
         #endregion
     }
 
